After a product row is deleted, the grid's add row can offer a Product ID that another row already has, so two products end up sharing one number. The offered ID should always follow the highest Product ID in the grid, so that it identifies one product only.

The InitializeTemplateAddRow handler sets the Product ID cell of the add row to `this.ultraGrid1.Rows.Count + 1`. That is only right while the IDs run from 1 to the row count without gaps. With the ten sample rows it gives 11, as the comment there says. If the row with ID 3 is deleted, nine rows remain, the count gives 10, and the row with ID 10 still exists. The cause is that a count says how many rows there are, not which numbers they use. I assume the grid lets users delete rows, since that is probably its default behaviour, but this should be checked.

What the handler needs is a number above every ID in use, so I take the highest Product ID among the grid's rows and add 1. For the nine rows above that gives 11, and for the untouched sample rows it also gives 11, so the normal case does not change. Filling the first gap would avoid duplicates too, but it would give a new product the number of a deleted one in the middle of the list. A running counter in the form would have to be kept in step with the rows, whereas reading the rows each time needs no extra state.

The Product ID column probably holds text, so the values have to be compared as numbers; as strings, "9" would sort above "10". I convert each value with `Convert.ToString` and `int.TryParse`, so a blank, `DBNull` or non-numeric ID is skipped and does not throw inside the event handler. An empty grid still gives 1. If the row with the highest ID is deleted, its number is offered again, which is acceptable because no remaining row has it. The cell still receives an `int`, as it does now.

The summary at the top of the source says that the ID comes from the row count, so that sentence has to change as well. A test should pin down 11 for the sample rows, 11 after the row with ID 3 is deleted, 1 for an empty grid, and that a row with a blank ID does not disturb the result.

@@ -3,7 +3,7 @@
  * row's Total with unit price times number sold. It also computes four formula summaries under the
  * columns: items sold, average price, total sales and the standard deviation of items sold. Main
  * loads a style library and then runs the form. The add row fixed on top gets its next product ID
- * from the row count.
+ * from the highest product ID in the grid.
  */
 using System;
 using System.ComponentModel;
@@ -241,9 +241,23 @@
 
         private void ultraGrid1_InitializeTemplateAddRow(object sender, InitializeTemplateAddRowEventArgs e)
         {
-            // With the ten sample rows loaded, Rows.Count is 10, so the template add row shows
-            // Product ID 11.
-            e.TemplateAddRow.Cells["Product ID"].Value = this.ultraGrid1.Rows.Count + 1;
+            // With the ten sample rows loaded, the highest Product ID is 10, so the template add
+            // row shows Product ID 11.
+            e.TemplateAddRow.Cells["Product ID"].Value = this.GetNextProductId();
         }// Initialize TemplateAddRow
+
+        // The row count is no guide here: after a deletion it can lead to an ID still in use.
+        private int GetNextProductId()
+        {
+            int highestId = 0;
+            foreach (UltraGridRow row in this.ultraGrid1.Rows)
+            {
+                // Blank or non-numeric IDs are skipped.
+                int id;
+                if (int.TryParse(Convert.ToString(row.Cells["Product ID"].Value), out id) && id > highestId)
+                    highestId = id;
+            }
+            return highestId + 1;
+        }
     }
 }
